ProgressDialog can only show one job that owns the whole bar. Every reported percentage is written to the bar as it stands, so when two or more pieces of work share a dialog and each counts from 0 to 100, the bar fills, falls back and fills again. Let a caller give each piece of work its own part of the bar, including parts within parts, with updates, increments, completion and the current value all measured against that part. Callers that do not ask for this must see exactly the behaviour they have now.

The dialog treats every progress number as a position on the bar itself. UpdateProgress assigns newProgress straight to progressBar.Value, IncrementProgress adds the step to whatever is on the bar, CompleteProgress jumps to Cap, and CurrentValue returns the raw bar value. Nothing in between says which stretch of the bar belongs to the work that is reporting, so a helper that counts its own progress has to assume that it owns everything.

That assumption fails once a longer operation hands the same dialog to several helpers. I know that the connection check takes an optional dialog and reports i * increment, and that the refresh code reports 99 and then 100 when it is done. Each of those is reasonable alone. Run one after the other on one dialog, they probably make the bar reach the far end and then start again, which tells the user nothing about how much is left.

Take two pieces of work that each report 0, 50 and 100. Under the present lines the bar takes the values 0, 50, 100, 0, 50, 100. If the first is given the part from 0 to 40 and the second the part from 40 to 100, the same six calls should give 0, 20, 40, 40, 70, 100. The helpers pass the same numbers in both cases; only the caller that arranges them knows about the split.

The code already hints at a solution in Cap, but Cap is not enough. It is only an upper bound for increments and completion, and its own comment says that UpdateProgress does not clamp to it. It has no lower end and scales nothing, so a helper reporting 50 still lands at 50. Clamping UpdateProgress to Cap as well would make the bar stick at the limit for half of the work, and it would change what existing callers get.

The other route is to pass an offset and a factor into each helper and let it do the arithmetic. That spreads the same formula over every caller, and each new helper can get it wrong. The dialog is the one place through which all reports pass, so the mapping belongs there. I keep two numbers, the bar value where the current section starts and the bar units per reported percent, and ToBarValue combines them.

BeginSection returns an IDisposable so that a using block marks the extent of the work and the previous section comes back even when the work throws. A pair of begin and end methods would leave the dialog scaled wrongly after an exception. Disposing does not move the bar. If the work stopped halfway, filling its part would claim progress that did not happen, and the next section places the bar at its own start anyway.

Ordering matters more than the formula. UpdateProgress, IncrementProgress and CompleteProgress all queue their work on the dispatcher, so they run after the call has returned. If BeginSection changed its fields immediately on the calling thread, reports that were still waiting from the previous section would be mapped with the new numbers. I therefore queue entering and leaving a section at the same Normal priority, which keeps them in line with the reports made before and after them by the same thread. It also means that the two section fields are touched only on the UI thread.

Increments need both the step and the limit translated. The present comment gives a Cap of 90, a step of 5 and a value of 88 ending at 90, and outside any section that stays true, because the scale is 1 and the start is 0. In the section from 40 to 100 the scale is 0.6, so a step of 5 moves the bar by 3 and a Cap of 90 sits at 94. A bar at 93 goes to 96 and is brought back to 94.

The step itself needs care. A helper that sets its own step for its own loop should not leave the outer work advancing by that amount afterwards, so a section remembers the step on entry and puts it back on exit. Until the helper chooses its own, it inherits the outer step, read as a percentage of the section. Cap is different: it is a plain public property, and I leave it alone. It is read in the scale of the current section and not saved, which its comment has to say.

CurrentValue has to move to the same scale as the reports. Code that reads it, adds something and passes the sum to UpdateProgress would otherwise feed a bar position back in as a section percentage. With the bar at 70 in the section from 40 to 100 the getter gives 30 divided by 0.6, which is 50, and reporting 50 lands on 70 again. Outside a section it subtracts 0 and divides by 1, so the result is the bar value as before.

Nesting follows from computing the new start through the section that is already open. Inside 40 to 80, a section from 50 to 100 starts at 40 plus 50 times 0.4, which is 60, and its scale is 0.2, so it ends at 80. A helper can thus split its own part without knowing that it runs inside another. Sections must be closed in reverse order, which using blocks guarantee, and a flag makes a second Dispose harmless, since otherwise it could restore old numbers over a later section.

The bounds are checked at the call, not in the queued callback, so that a bad value surfaces in the code that passed it. The start must be at least 0, the end at most 100, and the start strictly below the end. An empty section would give a scale of 0, and CurrentValue would then divide by it. Writing the condition as a negated conjunction also rejects NaN, for which every comparison is false. A reported value above 100 keeps its meaning of a notification, because that test concerns the number that the caller reports, not the mapped one.

Compatibility rests on the defaults. Without a section, ToBarValue computes 0 plus the percentage times 1, which returns the percentage exactly, with no rounding introduced. I store the scale as one factor for this reason; multiplying by the width and then dividing by 100 on every report could shift a value in its last digit. Existing signatures do not change, and code that holds the dialog only through its interface goes on as it does today.

Tests need an STA thread with a running dispatcher, and should drain its queue before they look at the bar. They should pin down the plain values without a section, the six-report sequence above, the capped increment ending at 94, the nested start at 60, and CurrentValue returning what was just reported, within a small tolerance. Further cases should cover the step returning after a section, a second Dispose having no effect, and rejection of equal, reversed, out-of-range and NaN bounds. The existing callers are not moved to sections here; which operations deserve which share of the bar is a separate decision.

@@ -28,9 +28,19 @@
         public static readonly DependencyProperty NotificationTextProperty = DependencyProperty.Register("NotificationText", typeof(string), typeof(ProgressDialog), new PropertyMetadata(null));
 
         /// <summary>
-        /// Increment amount per round to increase the progress bar by.
+        /// Increment amount per round, in percent of the current section (by default the whole bar).
         /// </summary>
         private double _percentageIncrement;
+
+        /// <summary>
+        /// Bar value at which the current section starts. Used only on the UI thread.
+        /// </summary>
+        private double _sectionStart = 0;
+
+        /// <summary>
+        /// Bar units per reported percent; 1 while no section is open. Used only on the UI thread.
+        /// </summary>
+        private double _sectionScale = 1;
 
         public string NotificationText
         {
@@ -61,7 +71,8 @@
         }
 
         /// <summary>
-        /// Upper bound for IncrementProgress and CompleteProgress. UpdateProgress does not clamp to
+        /// Upper bound for IncrementProgress and CompleteProgress, in percent of the current
+        /// section. It is not saved or restored by sections, and UpdateProgress does not clamp to
         /// it.
         /// </summary>
         public double Cap { get; set; }
@@ -90,10 +101,107 @@
                 ViewManager.SetWindowOwner(this);
             };
         }
+
+        /// <summary>
+        /// Gives the work that follows its own part of the progress bar. Until the returned object
+        /// is disposed, 0 to 100 percent covers only the part from start to end. Sections can be
+        /// nested and must be disposed in reverse order.
+        /// </summary>
+        /// <param name="start">Start of the section, in percent of the enclosing section.</param>
+        /// <param name="end">End of the section, in percent of the enclosing section.</param>
+        /// <returns>Object that restores the enclosing section and its increment.</returns>
+        public IDisposable BeginSection(double start, double end)
+        {
+            // Negated as a whole so that NaN is rejected too.
+            if (!(start >= 0 && start < end && end <= 100))
+            {
+                throw new ArgumentOutOfRangeException(nameof(start), "A section needs 0 <= start < end <= 100.");
+            }
+
+            var section = new ProgressSection(this, start, end);
+
+            // Queued like the progress reports, so reports made earlier still use the old section.
+            this.progressBar.Dispatcher.BeginInvoke(
+                    DispatcherPriority.Normal,
+                    new DispatcherOperationCallback((a) =>
+                    {
+                        section.Enter();
+
+                        return null;
+                    }), null);
+
+            return section;
+        }
+
+        /// <summary>
+        /// Converts a percentage of the current section to a value on the progress bar.
+        /// </summary>
+        private double ToBarValue(double percentage)
+        {
+            return this._sectionStart + (percentage * this._sectionScale);
+        }
+
+        /// <summary>
+        /// Part of the progress bar that is reserved for one piece of work.
+        /// </summary>
+        private sealed class ProgressSection : IDisposable
+        {
+            private readonly ProgressDialog _dialog;
+            private readonly double _start;
+            private readonly double _end;
+            private double _outerStart;
+            private double _outerScale;
+            private double _outerIncrement;
+            private bool _isClosed;
+
+            public ProgressSection(ProgressDialog dialog, double start, double end)
+            {
+                this._dialog = dialog;
+                this._start = start;
+                this._end = end;
+            }
+
+            /// <summary>
+            /// Makes this the current section. Must run on the UI thread.
+            /// </summary>
+            public void Enter()
+            {
+                this._outerStart = this._dialog._sectionStart;
+                this._outerScale = this._dialog._sectionScale;
+                this._outerIncrement = this._dialog._percentageIncrement;
+
+                // The start is converted first, while the enclosing section is still in force.
+                this._dialog._sectionStart = this._dialog.ToBarValue(this._start);
+                this._dialog._sectionScale = this._outerScale * ((this._end - this._start) / 100);
+                this._dialog.progressBar.Value = this._dialog._sectionStart;
+            }
+
+            /// <summary>
+            /// Restores the enclosing section. The bar stays where it is.
+            /// </summary>
+            public void Dispose()
+            {
+                this._dialog.progressBar.Dispatcher.BeginInvoke(
+                        DispatcherPriority.Normal,
+                        new DispatcherOperationCallback((a) =>
+                        {
+                            if (!this._isClosed)
+                            {
+                                this._isClosed = true;
+                                this._dialog._sectionStart = this._outerStart;
+                                this._dialog._sectionScale = this._outerScale;
+                                this._dialog._percentageIncrement = this._outerIncrement;
+                            }
+
+                            return null;
+                        }), null);
+            }
+        }
+
         /// <summary>
         /// Update the progress bar with a new percentage and new message.
         /// </summary>
-        /// <param name="newProgress">new value for the progress bar.</param>
+        /// <param name="newProgress">Percentage of the current section; a value above 100 shows a notification instead.</param>
         /// <param name="newMessage">New message to display.</param>
         public void UpdateProgress(double newProgress, string newMessage, NotificationTypes notificationType = NotificationTypes.NormalProgress)
         {
@@ -116,7 +224,7 @@
                             return null;
                         }
 
-                        this.progressBar.Value = newProgress;
+                        this.progressBar.Value = this.ToBarValue(newProgress);
                         this.lblProgressMessage.Text = newMessage;
 
                         return null;
@@ -132,17 +240,18 @@
                     DispatcherPriority.Normal,
                     new DispatcherOperationCallback((a) =>
                     {
-                        this.progressBar.Value = this.progressBar.Value + this._percentageIncrement;
+                        this.progressBar.Value = this.progressBar.Value + (this._percentageIncrement * this._sectionScale);
                         // Clamped after adding, so with a Cap of 90 and a step of 5, a value of 88
-                        // ends at 90.
-                        this.progressBar.Value = Math.Min(this.progressBar.Value, this.Cap);
-
-                        return null;
-                    }), null);
-        }
-
-        /// <summary>
-        /// Set the percentage the progress bar will change by.
+                        // ends at 90 when no section is open.
+                        this.progressBar.Value = Math.Min(this.progressBar.Value, this.ToBarValue(this.Cap));
+
+                        return null;
+                    }), null);
+        }
+
+        /// <summary>
+        /// Set the percentage of the current section the progress bar will change by. The previous
+        /// amount returns when the section is disposed.
         /// </summary>
         /// <param name="newIncrement">Value to change the ProgressBar results by.</param>
         public void SetIncrementAmount(double newIncrement)
@@ -168,7 +277,7 @@
         }
 
         /// <summary>
-        /// Gets the current value of the progress bar
+        /// Gets the current value of the progress bar, in percent of the current section
         /// </summary>
         public double CurrentValue
         {
@@ -179,13 +288,13 @@
                 return (double)this.progressBar.Dispatcher.Invoke(DispatcherPriority.Normal,
                     new DispatcherOperationCallback((a) =>
                     {
-                        return this.progressBar.Value;
-                    }), null);
-            }
-        }
-
-        /// <summary>
-        /// Sets the progress to finished (100%).
+                        return (this.progressBar.Value - this._sectionStart) / this._sectionScale;
+                    }), null);
+            }
+        }
+
+        /// <summary>
+        /// Sets the progress of the current section to finished, which is the value of Cap.
         /// </summary>
         public void CompleteProgress()
         {
@@ -193,7 +302,7 @@
                     DispatcherPriority.Normal,
                     new DispatcherOperationCallback((a) =>
                     {
-                        this.progressBar.Value = this.Cap;
+                        this.progressBar.Value = this.ToBarValue(this.Cap);
 
                         return null;
                     }), null);
